The destroy-grid-entries spell can only reward the player linearly: every destroyed entry is worth the same charge, without limit. Designers cannot make a spell that gives a fixed charge once however many entries it hits, cannot reward a cast that destroys everything it was meant to, and cannot hold down the total when the amount is large. Make these three things configurable per spell asset, in any combination, including a spell whose only charge is the full-hit reward. A cast that destroys nothing must still give zero charge, and spells already set up must charge exactly as they do today.

Today the charge has one shape. When the destroy effect succeeds, CreateChargeSpellEffect sets chargePower to the number of destroyed entries times chargeAmount and copies those entries into destroyedList. The only lever a designer has is chargeAmount, and it multiplies everything. Raising amount on an asset therefore raises the possible charge in step, so the strength of the destruction and the size of the reward cannot be balanced separately.

The three wishes are separate settings, not variants of one. Whether chargeAmount counts per entry or once is a choice between two rules, so an enum fits it. The reward for a full hit and the ceiling are both numbers, and zero naturally means that they are off. I considered a single mode enum with an entry for every combination, but it would grow awkwardly and still need the numbers beside it. Three small fields combine freely and read clearly in the inspector.

Existing assets matter most here. None of them holds a value for the new fields, so the defaults have to reproduce the present formula. PerEntry is value 0 and also the initializer, and both numbers default to zero, meaning no bonus and no limit. The new numbers are ObscuredInt like chargeAmount, so they should deserialize from older assets in the same way as that type already does; opening one existing asset in the editor is a cheap check of that.

The early return in GetEffect has to change too. It leaves the bare destroy effect whenever chargeAmount is zero or less, which would silently swallow a bonus on a spell that has no base charge. It now returns early only when both chargeAmount and fullAmountBonus give nothing. That opens a path which did not exist before: a negative chargeAmount can now reach the calculation alongside a positive bonus. I clamp the base to zero there, so a negative value keeps meaning no base charge instead of eating into the bonus.

The arithmetic moves into its own method, CalculateChargePower, which takes only the destroyed count. The order inside it is deliberate: base charge first, then the bonus, then the ceiling, so that maxChargePower limits the total the player receives. A count of zero returns zero at once. The old multiplication gave that for free, but a charge given once would otherwise pay out for a successful result that holds no entries.

Take an asset with amount 5 and chargeAmount 2. With 3 entries destroyed the present lines give 6, and with 5 they give 10. Setting fullAmountBonus to 4 and maxChargePower to 12 leaves the first case at 6, because 3 is short of the full amount, while the second reaches 14 and is cut to 12. With chargeScaling set to Once and the other two left at zero, both cases give 2. With all three fields untouched the results are 6 and 10, as now.

The full hit is tested as destroyedCount >= amount, not as equality, so a result that ever reports more entries than were asked for still earns the bonus. If the grid holds fewer matching entries than amount, the bonus is not paid, which matches what the setting promises. destroyedList still receives every destroyed entry, even when the power is given once or limited. ChargeSpellBarSpellEffect probably uses that list to show where the charge comes from, but it should be checked that it does not expect the power to be a multiple of the list's length.

Tests should pin down the default case first: 3 entries with chargeAmount 2 give 6 when nothing else is set. After that come the charge given once for several entries, the bonus at exactly amount and at one below it, and the ceiling applied after the bonus. A bonus with chargeAmount 0 must produce the wrapped effect, while zero for both must still return the bare destroy effect. Finally, an unsuccessful result and a successful one without entries must both end at power 0.

@@ -1,9 +1,10 @@
 /*
  * Builds an effect that destroys grid entries picked at random, and can follow it by charging the
  * spell bar for what was destroyed. The selector is built inside out: a random selector, wrapped
- * by a filter on the target mana types, wrapped by a cap of amount entries. When chargeAmount is
- * positive, the destroy effect is wrapped so that CreateChargeSpellEffect receives its result and
- * builds the charge effect from it.
+ * by a filter on the target mana types, wrapped by a cap of amount entries. When chargeAmount or
+ * fullAmountBonus is positive, the destroy effect is wrapped so that CreateChargeSpellEffect
+ * receives its result and builds the charge effect from it. chargeScaling, fullAmountBonus and
+ * maxChargePower shape how much charge the destroyed entries are worth.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.Effects.api;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         [SerializeField]
         private ObscuredInt chargeAmount = default;
 
+        [SerializeField, Tooltip("PerEntry: chargeAmount for each destroyed entry. Once: chargeAmount a single time, however many entries were destroyed.")]
+        private EChargeScaling chargeScaling = EChargeScaling.PerEntry;
+
+        [SerializeField, Tooltip("Extra charge when the full amount of entries was destroyed. 0 = no bonus.")]
+        private ObscuredInt fullAmountBonus = default;
+
+        [SerializeField, Tooltip("Upper limit for the total charge, bonus included. 0 = no limit.")]
+        private ObscuredInt maxChargePower = default;
+
+        // Assets store the number, so PerEntry has to stay 0.
+        private enum EChargeScaling
+        {
+            PerEntry = 0,
+            Once = 1
+        }
+
 		public override ISpellEffect GetEffect()
 		{
 			CompositeFilter<IGridEntry> filter = new CompositeFilter<IGridEntry>();
@@ -43,8 +60,8 @@
 
 			var destroyEffect = new DestroyGridEntriesSpellEffect(new MaximalAmountGridEntrySelectorDecorator(new FilteredGridEntrySelectorDecorator(new RandomGridEntrySelector(), filter), amount), manaType, EDestructionSources.Effect);
 
-           	// A chargeAmount of zero or less skips charging and returns the bare destroy effect.
-           	if (chargeAmount <= 0) return destroyEffect;
+           	// Without a positive chargeAmount or bonus there is nothing to charge: return the bare destroy effect.
+           	if (chargeAmount <= 0 && fullAmountBonus <= 0) return destroyEffect;
 
             return new OnSpellEffectSuccessfullSpellEffect(destroyEffect, CreateChargeSpellEffect);
 		}
@@ -56,15 +73,30 @@
             var destroyedList = new List<DestroyedGridEntryVo>();
 
             // Only a successful result of the destroy effect's own result type gives charge; any
-            // other result still yields a charge effect, with power 0 and an empty list. Example:
-            // 3 destroyed entries with chargeAmount 2 give chargePower 6.
+            // other result still yields a charge effect, with power 0 and an empty list.
             if (spellEffectResult is DestroyGridEntriesSpellEffect.DestroyEntriesSpellEffectResult destroyerEffect && spellEffectResult.WasSuccessfull)
             {
-                chargePower = destroyerEffect.DestroyeGridEntries.Count * chargeAmount;
+                chargePower = CalculateChargePower(destroyerEffect.DestroyeGridEntries.Count);
                 destroyedList.AddRange(destroyerEffect.DestroyeGridEntries);
             }
 
 			return new ChargeSpellBarSpellEffect(chargePower, destroyedList);
         }
+
+        // Example: 3 destroyed entries with chargeAmount 2 give 6 with PerEntry and 2 with Once,
+        // before the bonus is added and the limit is applied.
+        private int CalculateChargePower(int destroyedCount)
+        {
+            if (destroyedCount <= 0) return 0;
+
+            // chargeAmount can be zero or less here when only the bonus gives charge.
+            int power = Mathf.Max(0, (int)chargeAmount);
+            if (chargeScaling == EChargeScaling.PerEntry) power *= destroyedCount;
+
+            if (fullAmountBonus > 0 && destroyedCount >= amount) power += fullAmountBonus;
+            if (maxChargePower > 0 && power > maxChargePower) power = maxChargePower;
+
+            return power;
+        }
     }
 }
